The odd/even results screen lists every draw in the chosen range with its label (odd, even or tied) and bonus values, but it never says how the day came out overall. Anyone who wants to know how many draws were odd, even or tied has to count the lines by hand, which over a full day means up to 180 lines. The search result should open with a short summary: how many draws got each label out of all listed draws and what percentage that is, most frequent first. The per-draw lines should stay exactly as they are.

The screen already does most of the work this summary needs. Inside the per-draw loop of ShowDraws, the branch that picks the label also increments one of three local counters: drawsOddNumber, drawsEvenNumber or drawsTiedNumber. Nothing ever reads them after the loop. Only DayResults leaves the method, and it holds nothing but the per-draw lines, or the NoWinningNumbers text when no draw is in range. So the totals are computed and then dropped. The user gets a list of lines that they have to tally themselves.

The result should start with one summary line per label. Each line shows the count, the total number of listed draws and the percentage, and the lines are ordered from the most frequent label down. Then comes an empty line, then the per-draw lines as they are today. The summary belongs in the string ShowDraws returns, so that it travels through the existing path. ShowDrawsAsync prefixes the header and date, UpdateHistoryList puts it at the top of the list, SaveHistoryList stores it, and ShowSearchResults shows the same message. None of those callers needs to change. The stored history stays a list of HTML strings. New entries simply carry more text, and old entries stay readable.

The label decision is currently written inline as an if / else-if / else chain. Each arm has its own string concatenation. More than 10 odd numbers is odd, exactly 10 is tied, and anything else is even. I want that rule to live in one small static method that takes the odd count and returns a value of a private enum with Odd, Even and Tied. I also want a second method that maps that value to the resource text the loop uses now: OddDrawsResults, EvenDrawsResults or TiedDrawsResults. The per-draw line and the summary then both get the label text from one place and cannot drift apart. The loop keeps its output byte for byte. It still appends the bold draw time, ": ", OddEvenResultsText and the label text, and then the bonus lines that follow unchanged. A switch on the returned label increments the same three counters as before.

I considered keeping a list of labels and counting it with LINQ afterwards. The counters already exist and are already incremented in exactly the right places, so reusing them is the smaller and more honest change. Gathering the totals a second time would leave the counters dead, as they are now.

For the summary text I am limited to resources that already exist. The label wording is already defined, and each draw line is built as OddEvenResultsText plus the label text. I reuse that pair in bold as the heading of each summary line. The numbers then follow in a form that needs no extra words: the count, a slash, the total, and the percentage in parentheses. That fits the screen's existing language without adding strings to the resource file.

The ordering comes from OrderByDescending on the count. LINQ ordering is stable, so labels with equal counts keep the order in which I list them: odd, even, tied. Labels with a count of zero still get a line. That makes it plain that, for example, no tied draw happened, which is information the user would otherwise have to infer.

The percentage is count × 100.0 / total, formatted with "0.#" under the invariant culture. The file already formats the hour in SetTimePicker with the invariant culture, and one decimal place is enough to tell the shares apart. The formatting helper guards a zero total by returning "0%", but the summary is only built when at least one draw was counted, so that path is only a safety net.

Placement needs care because of RemoveLastBreakLine. Each draw line ends with NextLine, and that call strips the final break. I keep that step where it is and prepend the summary afterwards. The separator is two NextLine calls, which leaves one empty line between the summary and the first draw. The summary itself is joined with single NextLine calls and has no trailing break. When no draw falls in the range, all three counters are zero and DayResults stays the NoWinningNumbers message alone, exactly as today. The comment in ShowDrawsAsync about a no-draw day still returning a message therefore stays true.

An example: a range with 30 draws, where 12 are odd, 14 even and 4 tied. Today DayResults is thirty lines and nothing else, and the three counters end at 12, 14 and 4 and are thrown away. With the new lines, the result starts with three bold-headed lines. The first is the even label with "14/30 (46.7%)", since 1400 / 30 is 46.666…, which rounds to one decimal. Next comes the odd label with "12/30 (40%)", then the tied label with "4/30 (13.3%)". After an empty line come the same thirty draw lines as before.

A second example shows the tie ordering. Take 20 draws with 8 odd, 8 even and 4 tied. Odd and even both have 8, and stable ordering keeps odd first, so the summary reads odd "8/20 (40%)", even "8/20 (40%)", tied "4/20 (20%)".

Several comments have to follow the change. The class header says each label is listed with the draw's two bonus values. It now also needs to mention the summary above those lines. The ShowDraws summary comment describes the return value as one line per draw, and it has to say that a summary comes first when any draw is in range. The old inline comment about the 20-number threshold moves onto the classifier, because the threshold now lives there. The three counter declarations get a short note saying they feed the summary, since that is the only reason they exist.

Some things stay untouched. The digit tallying in drawsTotalMax and lastWinningNumberOccurence is one. So are the bonus lines, the cancellation check, the fetch and error paths, the empty-string return on a no-connection reply or an IOException, and everything in ShowDrawsAsync and the adapter. Other fragments construct HistoryListViewAdapter with an activity and a list, and that class does not change at all.

A test should cover three things. First, the classifier boundaries: 11 gives Odd, 10 gives Tied, and 9 and 0 give Even. Second, the summary order under ties and with a zero count. Third, the percentage text for 14 of 30, 4 of 30 and 12 of 30, namely "46.7%", "13.3%" and "40%". A test of the whole ShowDraws output should check two more points. With draws present, the summary is followed by exactly one empty line and then unchanged draw lines. With no draws in range, the output is the NoWinningNumbers text with no summary.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a date and a range of draw times, fetches that day's lottery draws over HTTP
  * and labels each draw odd, even or tied by how many of its winning numbers are odd. Each label is
- * listed with the draw's two bonus values. Click handlers wired in OnCreateView store picker
+ * listed with the draw's two bonus values, below a summary that gives each label's count out of
+ * all listed draws and its percentage, most frequent label first. Click handlers wired in
+ * OnCreateView store picker
  * choices in FromDrawNumber, ToDrawNumber and the shared ApplicationState.DateFrom. The search
  * button reads them when clicked and hands them to ShowDrawsAsync, which runs ShowDraws on a
  * background task. The result is put at the top of an HTML history list, which is saved through
@@ -107,6 +109,16 @@
         string DayResults = "";
         string KinoUrl, KinoParams;
 
+        /// <summary>
+        /// The label a single draw gets from the number of odd winning numbers it contains.
+        /// </summary>
+        private enum OddEvenLabel
+        {
+            Odd,
+            Even,
+            Tied
+        }
+
         #endregion Data
 
         #region StoredValues
@@ -415,6 +427,40 @@
             }
         }
 
+        /// <summary>
+        /// Labels a draw by how many of its winning numbers are odd. For a 20-number draw, more
+        /// than 10 odd numbers is labelled odd and exactly 10 is a tie; anything else, for example
+        /// 9 odd and 11 even, is labelled even.
+        /// </summary>
+        private static OddEvenLabel ClassifyDraw(int oddCount)
+        {
+            if (oddCount > 10)
+            {
+                return OddEvenLabel.Odd;
+            }
+
+            if (oddCount == 10)
+            {
+                return OddEvenLabel.Tied;
+            }
+
+            return OddEvenLabel.Even;
+        }
+
+        /// <summary>
+        /// Gives the resource text shown for a label, both in the per-draw lines and in the
+        /// summary above them.
+        /// </summary>
+        private string GetLabelText(OddEvenLabel label)
+        {
+            switch (label)
+            {
+                case OddEvenLabel.Odd: return GetString(Resource.String.OddDrawsResults);
+                case OddEvenLabel.Tied: return GetString(Resource.String.TiedDrawsResults);
+                default: return GetString(Resource.String.EvenDrawsResults);
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -530,7 +576,9 @@
         /// <summary>
         /// Fetches one day's draws, keeps those between the two draw indexes, and returns one HTML
         /// line per draw. Each line has the draw time, an odd, even or tied label and the two bonus
-        /// values. The result is also left in the DayResults field. It returns an empty string
+        /// values. When any draw is in range, a summary of how many draws got each label and what
+        /// share that is comes first, followed by an empty line. The result is also left in the
+        /// DayResults field. It returns an empty string
         /// after a no-connection reply or an IOException, and rethrows other fetch errors after
         /// showing an error message.
         /// </summary>
@@ -587,6 +635,8 @@
                 jsonResult);
 
             int drawsNumber = 0;
+            // One counter per label; together they feed the summary placed above the per-draw
+            // lines.
             int drawsEvenNumber = 0;
             int drawsOddNumber = 0;
             int drawsTiedNumber = 0;
@@ -685,23 +735,18 @@
 
                     string drawTime = DisplayFunctions.ConvertUnixTimeToStringTime(jsonResult.content[drawsNumber].drawTime);
 
-                    // For a 20-number draw, more than 10 odd numbers is labelled odd and exactly
-                    // 10 is a tie; anything else, for example 9 odd and 11 even, is labelled even.
-                    if (currentDrawOdd > 10)
+                    // The label follows from the number of odd winning numbers, and the matching
+                    // counter is raised for the summary.
+                    OddEvenLabel drawLabel = ClassifyDraw(currentDrawOdd);
+
+                    switch (drawLabel)
                     {
-                        DayResults += DisplayFunctions.BoldText(drawTime) + ": " + GetString(Resource.String.OddEvenResultsText) + GetString(Resource.String.OddDrawsResults);
-                        drawsOddNumber++;
+                        case OddEvenLabel.Odd: drawsOddNumber++; break;
+                        case OddEvenLabel.Tied: drawsTiedNumber++; break;
+                        default: drawsEvenNumber++; break;
                     }
-                    else if (currentDrawOdd == 10)
-                    {
-                        DayResults += DisplayFunctions.BoldText(drawTime) + ": " + GetString(Resource.String.OddEvenResultsText) + GetString(Resource.String.TiedDrawsResults);
-                        drawsTiedNumber++;
-                    }
-                    else
-                    {
-                        DayResults += DisplayFunctions.BoldText(drawTime) + ": " + GetString(Resource.String.OddEvenResultsText) + GetString(Resource.String.EvenDrawsResults);
-                        drawsEvenNumber++;
-                    }
+
+                    DayResults += DisplayFunctions.BoldText(drawTime) + ": " + GetString(Resource.String.OddEvenResultsText) + GetLabelText(drawLabel);
 
                     // Appends the first bonus entry and the winning column of the side bets, then
                     // a line break that ends this draw's line.
@@ -720,7 +765,57 @@
             // Strips the trailing line break left after the last draw.
             DayResults = DisplayFunctions.RemoveLastBreakLine(DayResults);
 
+            // When at least one draw is in range, the day's totals go above the per-draw lines,
+            // separated from them by an empty line. The no-draws message is left on its own.
+            if (drawsOddNumber + drawsEvenNumber + drawsTiedNumber > 0)
+            {
+                DayResults = BuildOddEvenSummary(drawsOddNumber, drawsEvenNumber, drawsTiedNumber) + DisplayFunctions.NextLine() + DisplayFunctions.NextLine() + DayResults;
+            }
+
             return DayResults;
+        }
+
+        /// <summary>
+        /// Builds the HTML summary shown above the per-draw lines: one line per label, most
+        /// frequent first, with the number of draws that got it out of all listed draws and its
+        /// share as a percentage. Labels with equal counts keep the order odd, even, tied, and a
+        /// label no draw got is still listed with a count of 0.
+        /// </summary>
+        private string BuildOddEvenSummary(int oddCount, int evenCount, int tiedCount)
+        {
+            int total = oddCount + evenCount + tiedCount;
+            List<KeyValuePair<OddEvenLabel, int>> labelCounts = new List<KeyValuePair<OddEvenLabel, int>>
+            {
+                new KeyValuePair<OddEvenLabel, int>(OddEvenLabel.Odd, oddCount),
+                new KeyValuePair<OddEvenLabel, int>(OddEvenLabel.Even, evenCount),
+                new KeyValuePair<OddEvenLabel, int>(OddEvenLabel.Tied, tiedCount)
+            };
+
+            List<string> summaryLines = new List<string>();
+
+            // OrderByDescending is stable, so equal counts stay in the order listed above.
+            foreach (KeyValuePair<OddEvenLabel, int> labelCount in labelCounts.OrderByDescending(pair => pair.Value))
+            {
+                summaryLines.Add(DisplayFunctions.BoldText(GetString(Resource.String.OddEvenResultsText) + GetLabelText(labelCount.Key)) + ": " + labelCount.Value.ToString(CultureInfo.InvariantCulture) + "/" + total.ToString(CultureInfo.InvariantCulture) + " (" + FormatPercentage(labelCount.Value, total) + ")");
+            }
+
+            // Joined without a trailing break, so the caller decides the spacing after it.
+            return string.Join(DisplayFunctions.NextLine(), summaryLines);
+        }
+
+        /// <summary>
+        /// Gives count as a percentage of total with at most one decimal, for example 14 of 30
+        /// gives "46.7%" and 12 of 30 gives "40%". A total of 0 gives "0%".
+        /// </summary>
+        private static string FormatPercentage(int count, int total)
+        {
+            if (total == 0)
+            {
+                return "0%";
+            }
+
+            double percentage = count * 100.0 / total;
+            return percentage.ToString("0.#", CultureInfo.InvariantCulture) + "%";
         }
         /// <summary>
         /// Opens a date dialog whose callback writes the chosen date into the shared
